Placeholder parts can only be cold or fully hot. The palette has plain materials at one end and the hot orange glow at the other, with nothing between, so a part that heats up or cools down has to snap from one look to the other. We want parts to show partial heat: any placeholder material should pass gradually through a red glow to hot orange as heat goes from 0 to 1, and a renderer should be easy to keep at the right heat every frame. Parts at the same heat should still share materials, and existing materials must look as they do now.

The palette is a handful of static Material fields, each built in Ensure with one colour, one emission colour and one emission power. RedGlow and HotOrangeGlow are the two hot looks: RedGlow emits at power 5 and HotOrangeGlow at 6. Nothing relates a plain material to either of them, so "how hot is this part" can only be answered by picking one field or another. The harpoon cable does exactly that today: its renderers take HotOrangeGlow when a flag is set and Steel or Gunmetal when it is not.

The cause is that a material is handed out by BlockoutMat value alone, with no place for an amount. I want a second way to ask, Heated, which takes the same enum value plus a heat from 0 to 1. It starts from whatever For returns, so an unlisted value still means Orange and a palette that has not been built still gives null. Callers who never mention heat keep using For and the fields as they stand.

The simplest alternative is to give each heated renderer its own material and write colours into it. That works against the way Primitive assigns sharedMaterial, and it leaves every caller owning instances that it has to destroy. The opposite extreme, building a full ramp for every material inside Ensure, makes dozens of materials that most runs probably never use. I prefer building each blend the first time it is asked for and keeping it, keyed by its cold material.

Keeping blends only makes sense if there are few of them, and a raw float has far too many values. So heat is rounded to the nearest of nine steps, 0 to 8. The ends need no storage: step 0 is the cold material itself and step 8 is HotOrangeGlow itself, which leaves at most seven blends per material. Two parts cooling side by side then land on the same instances. Eight is a judgement about smoothness, and it sits in one constant if the jumps prove too coarse in play.

For the path between the ends, a straight line from a grey metal to bright orange would pass through a washed-out tan. Hot metal reads better if it goes red first, and RedGlow is already in the palette, so the ramp reaches it halfway and then moves on to HotOrangeGlow. This means those two entries now also colour every heated part, which deserves a comment where they are defined, because someone tuning RedGlow for one purpose would otherwise change the other without knowing.

I use Material.Lerp for the blending instead of interpolating the three properties by hand. It reads the actual values from both materials, which matters for the plain ones: their emission probably rests on the shader's own defaults, and I would rather not assume what those are. All the materials come from the same shader, so their properties line up. Starting each blend as a copy of the cold material carries over anything that Lerp does not touch.

Take Steel at heat 0.75. At present there is no such thing, and a caller has to choose Steel or HotOrangeGlow. With the ramp, 0.75 is step 6, which is halfway from RedGlow to HotOrangeGlow: colour (0.92, 0.415, 0.135), emission (1, 0.425, 0.1) and power 5.5. CyanGlow at 0.25 is step 2, halfway from cyan to RedGlow, so its colour is (0.5495, 0.528, 0.4775) and its emission power is 4, between 3 and 5.

Some inputs need care. Heat below 0 gives the cold material and heat above 1 gives HotOrangeGlow. NaN would survive clamping and produce a nonsense index, so the test is phrased as not greater than zero, which sends it to cold. HotOrangeGlow needs an exception as a starting material, since without one it would dim to red at the midpoint; it simply stays itself. RedGlow does not need one: its lower half is just RedGlow again, and it moves towards orange after that.

Most users will hold a renderer and a heat that changes every frame, so I also want SetHeat, which puts the right material on a renderer. Because of the rounding, most frames resolve to the material that is already there, and in that case it leaves the renderer alone. If the palette is not available it also does nothing, which is kinder than blanking out a material that the renderer already has. A null renderer is tolerated, in keeping with the null check that Primitive makes on its own renderer.

A test should pin down that heat 0 returns the same instance as For, that heat 1 returns HotOrangeGlow, and that two nearby heats such as 0.74 and 0.76 return one shared instance. It should also cover NaN, a value above 1, and HotOrangeGlow at 0.5. These need the game's shader, so they probably have to run in the game. The harpoon can move from its hot flag to a falling heat value as a separate step; its current assignments keep working unchanged.

@@ -3,8 +3,10 @@
  * which is loaded synchronously through Addressables, and hands them out by enum value. Ensure has
  * to succeed before For or Primitive receive a usable material, because until then every static
  * material field is null. Primitive creates collider-free primitive shapes that wear one of these
- * materials.
+ * materials. Heated hands out shared in-between materials, built on first use, that take any of the
+ * set through red to hot orange, and SetHeat puts the right one on a renderer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using R2API;
 
@@ -17,6 +19,13 @@
         public static Material AmberGlow, CyanGlow, RedGlow, HotOrangeGlow;
 
         static bool loaded;
+
+        // Steps from cold to fully hot. Heat is rounded to the nearest step so that parts at about
+        // the same heat share one material.
+        const int HeatSteps = 8;
+        // Blends built so far, by cold material. Slot i holds step i + 1. The ends of the ramp are
+        // the cold material itself and HotOrangeGlow, so neither is stored.
+        static readonly Dictionary<Material, Material[]> heatRamps = new Dictionary<Material, Material[]>();
 
         public static bool Ensure()
         {
@@ -42,6 +51,8 @@
 
             AmberGlow    = Make(shader, "matSalvagerPH_Amber",    new Color(0.918f, 0.702f, 0.302f), new Color(0.918f, 0.702f, 0.302f), 2.5f);
             CyanGlow     = Make(shader, "matSalvagerPH_Cyan",     new Color(0.259f, 0.776f, 0.835f), new Color(0.259f, 0.776f, 0.835f), 3f);
+            // These two are also the middle and the end of the heat ramp, so changing them recolours
+            // every heated part.
             RedGlow      = Make(shader, "matSalvagerPH_Red",      new Color(0.84f,  0.28f,  0.12f),  new Color(1f, 0.35f, 0.1f),         5f);
             HotOrangeGlow= Make(shader, "matSalvagerPH_HotOrange",new Color(1f,     0.55f,  0.15f),  new Color(1f, 0.5f,  0.1f),         6f);
             return true;
@@ -64,6 +75,31 @@
             _ => Orange
         };
 
+        /// <summary>
+        /// The material For gives, at a heat from 0 (unchanged) through 0.5 (as RedGlow) to 1
+        /// (HotOrangeGlow). Heat outside that range is clamped, and HotOrangeGlow stays itself at
+        /// any heat. The result is shared, so do not modify it. It is null if Ensure has not
+        /// succeeded.
+        /// </summary>
+        public static Material Heated(BlockoutMat m, float heat)
+        {
+            var cold = For(m);
+            // Written as a negation so that NaN counts as cold.
+            if (cold == null || !(heat > 0f)) return cold;
+
+            int step = Mathf.RoundToInt(Mathf.Clamp01(heat) * HeatSteps);
+            if (step == 0) return cold;
+            if (step == HeatSteps || cold == HotOrangeGlow) return HotOrangeGlow;
+
+            if (!heatRamps.TryGetValue(cold, out var ramp))
+            {
+                ramp = new Material[HeatSteps - 1];
+                heatRamps[cold] = ramp;
+            }
+            if (ramp[step - 1] == null) ramp[step - 1] = Blend(cold, step);
+            return ramp[step - 1];
+        }
+
         static Material Make(Shader shader, string name, Color color, Color emission, float emPower)
         {
             var m = new Material(shader) { name = name };
@@ -75,6 +111,17 @@
                 m.SetColor("_EmColor", emission);
                 m.SetFloat("_EmPower", emPower);
             }
+            return m;
+        }
+
+        // Hot metal glows red before it turns orange, so the ramp reaches RedGlow halfway instead of
+        // running straight from the cold colour to HotOrangeGlow.
+        static Material Blend(Material cold, int step)
+        {
+            float t = 2f * step / HeatSteps;
+            var m = new Material(cold) { name = cold.name + "_Heat" + step };
+            if (t <= 1f) m.Lerp(cold, RedGlow, t);
+            else m.Lerp(RedGlow, HotOrangeGlow, t - 1f);
             return m;
         }
 
@@ -93,5 +140,17 @@
             if (r != null) r.sharedMaterial = mat;
             return go;
         }
+
+        /// <summary>
+        /// Shows a renderer's part at the given heat. Cheap enough to call every frame, and leaves
+        /// the renderer as it is if Ensure has not succeeded.
+        /// </summary>
+        public static void SetHeat(Renderer r, BlockoutMat m, float heat)
+        {
+            var mat = Heated(m, heat);
+            if (r == null || mat == null) return;
+            // Most calls land on the step already shown.
+            if (r.sharedMaterial != mat) r.sharedMaterial = mat;
+        }
     }
 }
